Reading a single alert record leaves its client name unfilled, while the same record in a paged list or the report shows it. Screens that open one alert therefore show no client. A single read should fill the client name exactly as the lists do.

MapToGetOutputDtoAsync starts from the base mapping and then only looks up the closer. A comment there says outright that this path never fills ClientName. MapToGetListOutputDtosAsync, by contrast, resolves the client for every DTO by matching DeviceNo against the client list. So one record gets two different answers: GetListAsync gives it a ClientName, and GetAsync gives it whatever the object mapper produced, probably nothing. The header comment records the same gap.

I want the single read to follow the list's rule exactly. It should load the client list, take the first client whose DeviceNo equals the record's DeviceNo, and leave ClientName as mapped when nothing matches. A predicate lookup such as the repository's FindAsync looks like the obvious choice for one record, but it expects at most one match. It would probably throw when several clients share a DeviceNo, and the list path quietly takes the first one in that case. Calling _clientRepository.GetListAsync() and then FirstOrDefault keeps both paths on the same rule and uses only calls the class already makes. The cost is loading the client table for one record, which is the same trade-off the list path already accepts.

The closer lookup stays as it is. A closer of Guid.Empty still skips the user query, and a missing user still leaves CloserName unset. The comment inside the method has to lose its "never fills ClientName" sentence, and the file header has to say that a single read now adds both names. Nothing changes for lists, the report, SetClose or the counts. A test should check that GetAsync and GetListAsync give the same ClientName for one record. It should also cover a DeviceNo that no client has, where ClientName stays at its mapped value.

Take a record with DeviceNo "A01" and one client named "North Tower" with DeviceNo "A01". Today the list shows ClientName "North Tower", but GetAsync returns the mapped value. After the change both return "North Tower". For a record with DeviceNo "Z99" and no such client, both return the mapped value, as the list does today when asked for DeviceNo "Z99"; an unfiltered list leaves the record out entirely.

@@ -2,7 +2,7 @@
  * Serves alert records read-only as DTOs, and lets a record be marked closed. Paged lists and the
  * unpaged report both pass through GetBaseFilteredQueryAsync for their permission, date, state and
  * device filters. They then pass through MapToGetListOutputDtosAsync, which adds client and closer
- * names. A single-record read adds only the closer name. SetClose writes the four close fields of
+ * names. A single-record read adds the same two names. SetClose writes the four close fields of
  * one record and saves it.
  */
 using Zalvotia.Ics.Ewc.Records.Dtos;
@@ -39,8 +39,16 @@
         {
             var dto = await base.MapToGetOutputDtoAsync(entity);
 
-            // Guid.Empty means no closer has been set, so the user lookup is skipped. Unlike the
-            // list mapping, this path never fills ClientName.
+            // As in the list mapping, the first client listed with the record's DeviceNo supplies
+            // ClientName. With no match, ClientName keeps its mapped value.
+            var clientList = await _clientRepository.GetListAsync();
+            var client = clientList.FirstOrDefault(x => x.DeviceNo == dto.DeviceNo);
+            if (client != null)
+            {
+                dto.ClientName = client.Name;
+            }
+
+            // Guid.Empty means no closer has been set, so the user lookup is skipped.
             if (dto.Closer != Guid.Empty)
             {
                 //获取用户
